A race scene only works when the saved "level" pref is between 1 and 10. A negative value, or one above 10 (for example left behind by a build with more levels), starts a scene with no level enabled. No opponents are started, the clock counts on from 10:00, and the coin target keeps whatever an earlier scene left. Winning from that state still shows the win dialog but saves no progress. An out-of-range saved level should instead fall back to the nearest real race, both when a race starts and when it is won, and the corrected value should be stored.

Today Start decides the race from PlayerPrefs.GetInt("level") in two steps. A value of exactly 0 is taken as first play: it enables Levels[0], turns on the city scenery and saves 1. After that, a chain of equality checks for 1 through 10 sets TotalTime to 0, sets targetcoin, places and turns the car, and enables one level. Any value the chain does not list falls through every branch. Nothing is enabled, TotalTime keeps its field initialiser of 600, and targetcoin keeps its static value. Being static, that value survives scene reloads, so it is either the default 10 or whatever the last race set.

Update repeats the same equality checks on every frame after the countdown to find and start opponents. With an unlisted value, no branch matches. The HUD is still switched on by the GO window, but text2 is never hidden and no hoMove is enabled. The clock shows 10:00 and climbs from there. The player drives an empty track.

UnlockNextlevel has the same gap. Its doc comment says any other value changes no prefs, and that is what the chain does. Yet the win dialog is shown unconditionally at the end, so a win from a bad value looks like success but saves nothing. Calling nextbutton afterwards reloads the same broken scene.

Two concrete inputs show the difference. With "level" at 11, Start today enables nothing, TotalTime stays 600 and targetcoin stays 10 or the last race's value. With the change, the value is clamped to 10 and saved, the level 10 branch runs, Levels[9] is enabled, targetcoin becomes 15 and TotalTime starts at 0. With "level" at -3, today the same dead scene appears. With the change, the first-play branch catches it, saves 1, and the level 1 branch gives targetcoin 5 with Levels[0] active.

For values below 1, I widen the existing first-play test from equality with 0 to "less than 1". A negative value is as meaningless as a missing key, and that branch already does the right thing. The comment above it says the level 1 branch then runs in the same call because the next test is a separate if. That stays true, so only the wording about which values count as first play needs to change.

For values above 10, I add a small private helper that clamps the saved value into 1 to a new LastLevel constant of 10, using Mathf.Clamp from UnityEngine, which the file already imports. It writes the pref back only when the value actually changed, then saves and returns the clamped level. Start calls it right after the first-play branch, so the level chain and every later read in Update see an in-range value. I considered an else branch at the end of the level chain that falls back to level 10. That would leave the bad value in the pref, so Update's per-frame chain would still match nothing and no opponents would move. Fixing the stored value once is what keeps Start and Update in agreement, because Update reads the pref fresh every frame.

UnlockNextlevel also calls the helper before its chain. In the normal flow Start has already normalised the pref, so this only matters if something rewrites "level" during a race. Even so, the method should not show a win dialog while silently saving nothing. With clamping, a value below 1 becomes 1 and advances to 2, and a value above 10 becomes 10 and stays 10, as level 10 already does. The level 10 branch's odd UnlockLevel check against 1 is left alone because it is not part of this problem.

I keep the constant and helper private, so nothing outside the class can depend on them. The public statics and button handlers keep their names and behaviour for in-range values. Levels 1 to 10 behave exactly as before, because the clamp leaves them untouched and performs no write. The only observable differences are for out-of-range prefs: the stored "level" is corrected, a real level is enabled, targetcoin and TotalTime are set, and opponents start.

Three comments become false and need rewording. The TotalTime doc says any other level value keeps 600. The comment above the level chain says values above 10 enable no level. The UnlockNextlevel doc says any other value changes no prefs. The first-play comment also needs "negative" added. The Update comments never mention values outside 1 to 10, and they stay accurate.

One assumption remains. Clamping to 10 still indexes Levels[9], so the array must hold ten entries, as its own doc already requires. The test setup probably sizes Levels from its opponents list, so a test of the clamp should configure all ten entries. Tests should pin that a saved 11 ends up stored as 10 with targetcoin 15 and Levels[9] active, and that a saved negative value ends up stored as 1 with targetcoin 5. They should also check that UnlockNextlevel from a saved 0 or below stores 2 and raises UnlockLevel to at least 2. Finally, a saved 7 should still give targetcoin 10 and leave the pref unchanged.

@@ -71,9 +71,9 @@
 
     public Text text2;
     /// <summary>
-    /// Elapsed race seconds, counted up. Start sets this to 0 for levels 1 to 10; any other level
-    /// value keeps 600, which the clock shows as 10:00 (600 / 60 = 10 minutes, 600 % 60 = 0
-    /// seconds).
+    /// Elapsed race seconds, counted up. Start brings the saved level into 1 to 10 and then sets
+    /// this to 0, so the 600 start value, which the clock would show as 10:00 (600 / 60 = 10
+    /// minutes, 600 % 60 = 0 seconds), never reaches a race.
     /// </summary>
     float TotalTime = 600f;
     /// <summary>
@@ -104,6 +104,30 @@
 
     }
 
+
+    /// <summary>
+    /// Last level that Start can set up and UnlockNextlevel can advance to.
+    /// </summary>
+    const int LastLevel = 10;
+
+    /// <summary>
+    /// Brings the saved "level" into 1 to LastLevel: anything below 1 becomes 1 and anything
+    /// above LastLevel becomes LastLevel. The pref is rewritten only when it was out of range.
+    /// Returns the level that is saved afterwards.
+    /// </summary>
+    int ClampSavedLevel()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        int clamped = Mathf.Clamp(level, 1, LastLevel);
+
+        if (clamped != level)
+        {
+            PlayerPrefs.SetInt("level", clamped);
+            PlayerPrefs.Save();
+        }
+
+        return clamped;
+    }
 
 	// Use this for initialization
     void Start()
@@ -136,10 +160,10 @@
         }
 
 
-        // A missing or zero "level" pref counts as first play: it is saved as 1, and because the
-        // next check is a separate if rather than an else-if, the level 1 branch then runs in the
-        // same call.
-        if (PlayerPrefs.GetInt("level") == 0)
+        // A missing, zero or negative "level" pref counts as first play: it is saved as 1, and
+        // because the next check is a separate if rather than an else-if, the level 1 branch then
+        // runs in the same call.
+        if (PlayerPrefs.GetInt("level") < 1)
         {
             Time.timeScale = 1;
 
@@ -149,10 +173,14 @@
             CityEnv.SetActive(true);
         }
 
+        // A saved level past the last race, for example one left by a build with more levels, is
+        // brought back to LastLevel and saved, so Update's opponent lookup sees the same value.
+        ClampSavedLevel();
+
 
         // Each branch sets the coin target, spawns and turns the car, and enables Levels[level -
-        // 1]. The city scenery is on for levels 1 to 5 and off for 6 to 10. Values above 10 enable
-        // no level and keep TotalTime at 600.
+        // 1]. The city scenery is on for levels 1 to 5 and off for 6 to 10. The pref is in range
+        // by now, so exactly one branch runs and TotalTime always starts at 0.
         if (PlayerPrefs.GetInt("level") == 1)
         {
             TotalTime = 0f;
@@ -664,12 +692,16 @@
     /// <summary>
     /// For a level n from 1 to 9 this saves n + 1 as "level" and raises "UnlockLevel" to n + 1 only
     /// when it is lower, so unlocks never go back: level 3 with UnlockLevel 7 becomes level 4 with
-    /// UnlockLevel still 7. Level 10 stays 10. The else-if chain runs one branch per call even
-    /// though each branch rewrites "level". Any other value changes no prefs. Level 1 is the one
-    /// branch that does not reset Time.timeScale.
+    /// UnlockLevel still 7. Level 10 stays 10. A saved level outside 1 to 10 is first brought into
+    /// that range, so a value below 1 advances as level 1 does, to 2, and a value above 10 is
+    /// saved as 10. The else-if chain runs one branch per call even though each branch rewrites
+    /// "level". Level 1 is the one branch that does not reset Time.timeScale.
     /// </summary>
     public void UnlockNextlevel()
     {
+        // Without this a stale out-of-range value would match no branch below, and the win dialog
+        // would appear with no progress saved.
+        ClampSavedLevel();
 
         if (PlayerPrefs.GetInt("level") == 1)
         {
